The hint computer's scrolling symbol strip can only queue three images at once. When the symbols are narrow, three of them do not fill the 119-pixel window, so the right edge of the display stays blank. Worse, while the window is short of images, each update replaces the last queued symbol with a new random one, so that symbol flickers. The strip should always be filled edge to edge, whatever the widths of the symbol images, and a symbol should never change once it is queued. Wide images, starting and stopping must behave exactly as they do now.

The hint computer shows a strip of symbol images through a window WIDTH pixels wide, which is 119. The strip moves DELTA, 2 pixels, per update. Today the queue is three fixed slots, animation1 to animation3, each with a cached width, and -1 marks an empty slot. windowX is the offset into the front image. When it passes the end of that image, the slots shift down by one and the third slot is emptied.

The weakness is in the refill. In update, if fewer than WIDTH queued pixels remain right of windowX, addAnimation is called exactly once. addAnimation fills the first empty slot. When none is empty, its final else branch assigns to animation3 anyway, overwriting whatever symbol was already waiting there. Nothing stops the three slots from summing to less than the window.

Take symbols 40 pixels wide as an example. Front A is at windowX 30, with B and C queued behind it. The sum is 40 + 40 + 40 - 30 = 90, which is below 119, so a new random symbol overwrites C. The sum is still 90. draw takes 10 pixels from A, 40 from B and 40 from C, draws nothing more, and leaves 29 pixels blank on the right.

On the next update windowX is 32. The sum is 88, and C is overwritten again by a fresh random pick. This goes on until A drops off, so the third symbol changes on every frame. The gap is only closed by accident when the shift opens slot 3. Any set of images where two consecutive symbols add up to less than about the window width hits this.

Adding a fourth slot would only move the limit. How many images the window needs depends on how narrow the symbols are. draw already repeats the same clamp-and-draw block three times, and a fourth copy makes that worse. Turning the single refill into a loop while keeping three slots does not help either: the loop would keep overwriting animation3 and never terminate once all slots are full. The real fix is a queue with no fixed size. I'll use a List<int> of image indices, front first, which needs a using for System.Collections.Generic.

The list replaces all six slot fields. No width cache is kept. animationWidth reads the texture width of an index, and a new queuedWidth helper sums the list. Because the list never holds -1, animationWidth loses its empty-slot branch, and its summary comment about empty slots has to go. addAnimation becomes a plain append, so a queued image is never replaced. The class summary, which talks about three slots and -1, is rewritten to describe the queue.

loadContent used to set animation1 to 0 and clear the other two slots. Now it clears the list and adds the flat image 0, which gives the same starting state. startAnimation computed windowX from animation1Width. It now uses animationWidth(animations[0]), which is the same value. The comment there about the flat image stays true.

In update, the front image still leaves when windowX is greater than its width. windowX is still reset to 0, so the 1 or 2 pixels of overshoot are still dropped as the existing comment says. Keeping the scrolling step pixel-for-pixel identical matters more here than smoothing that jump, which is a separate question. The shift becomes animations.RemoveAt(0).

The refill becomes a while loop with the same condition, queuedWidth() - windowX < WIDTH. It appends the flat image while stopping and a random symbol otherwise, with the same Puzzle.randomNumber call and the same +1. The loop ends because every append adds a loaded texture's width, which is at least one pixel. It also stays short: it adds at most as many images as it takes to cover 119 pixels plus the part of the front already scrolled past.

One invariant makes indexing animations[0] safe. The list is non-empty when update starts, because loadContent seeds it and the previous update's refill left it covering the window. After the front is removed, windowX is 0. An empty list would then give 0 - 0 < 119, so the loop appends at least one image before the stop check. That check becomes animations[0] == 0, meaning the flat line reached the front of the queue, and its comment is adjusted from "front slot".

With the same 40-pixel symbols at windowX 30, the new loop appends D, making the total 160 - 30 = 130, and stops. draw then takes 10 from A, 40 from B, 40 from C and the first 29 of D, filling all 119 pixels. Nothing queued changes on later updates; D only scrolls left.

Wide images behave exactly as before. With every image 120 pixels wide and windowX 0, 120 is not below 119, so nothing is added. At windowX 2 the sum is 118, and one image is appended, giving 240 - 2 = 238. The loop runs once, which is what the single if did, and no slot was ever full, so the overwrite never happened in the old code either. The random sequence, the stop timing and the display are the same for such assets.

draw collapses into one loop over the list that runs while widthToDraw is positive. The first image's source rectangle starts at windowX and the rest start at 0, which is the same rule the old three blocks encoded. Each piece is clamped to what is left and placed at animationX + drawnWidth. For the front image drawnWidth is 0, matching the old unshifted position. The front can yield a zero-width piece when windowX equals its width. The old code drew that too and moved on, so I keep it rather than add a special case. The background, wipe-down, frame and pipe draws around it are untouched, and the worked example in the comment changes from "up to 59 from the next" to 59 from the images after it.

Stopping has one small difference from today. With narrow flat images, more than one flat can be queued behind the front. Before, later flats overwrote slot 3, so at most one waited there. Either way the display rests on a flat line and stopping ends when a flat reaches the front, so the visible result is the same.

A test should step update with textures of chosen widths and check two things after every call: queuedWidth() - windowX is at least WIDTH, and the list never holds -1. It should also record each appended index and confirm that queued entries never change, only leave from the front. Finally it should cover stopAnimation: the state reaches Stopped exactly when index 0 is at the front, including with symbols narrower than half the window.

@@ -1,12 +1,13 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
+using System.Collections.Generic;
 
 namespace LaserLogic {
     /// <summary>
-    /// Scrolls a strip of symbol images through a window WIDTH pixels wide. Up to three images
-    /// queue in animation1 to animation3, with -1 marking an empty slot. Image 0 is the flat line
-    /// used when stopping.
+    /// Scrolls a strip of symbol images through a window WIDTH pixels wide. Images queue in
+    /// animations, front first, and as many are queued as it takes to cover the window. Image 0
+    /// is the flat line used when stopping.
     /// </summary>
     class HintComputer {
 
@@ -22,13 +23,9 @@
 
         private static WipeDown wipedown;
 
-        private static int animation1 = 0;
-        private static int animation2 = -1;        
-        private static int animation3 = -1;
-
-        private static int animation1Width = 0;
-        private static int animation2Width = 0;
-        private static int animation3Width = 0;
+        // Queued image indices, front first. The front image is the one cut at windowX. The
+        // queue never holds -1 and is refilled in update so that it always covers the window.
+        private static List<int> animations = new List<int>();
 
         private static int windowX;        
         private static StateHintComputer state = StateHintComputer.Stopped;
@@ -65,14 +62,9 @@
 
             wipedown = new WipeDown(t2dWipeDown);
 
-            animation1 = 0;
-            animation1Width = animationWidth(animation1);
-
-            animation2 = -1;
-            animation2Width = 0;
-
-            animation3 = -1;
-            animation3Width = 0;        
+            // Start on the flat line alone; update appends more once the animation runs.
+            animations.Clear();
+            animations.Add(0);
         }
 
         public static void startWipeDown() {
@@ -84,7 +76,7 @@
                 // Only a start from Stopped repositions the window, placing its right edge at the
                 // end of the flat image so symbols scroll in straight after it. Restarting while
                 // Stopping keeps the current position.
-                windowX = animation1Width - WIDTH;
+                windowX = animationWidth(animations[0]) - WIDTH;
             }
             state = StateHintComputer.Alive;
         }
@@ -103,20 +95,17 @@
 
                 // The front image leaves once the window start is past its end. The 1 or 2 pixels
                 // of overshoot are dropped when windowX returns to 0.
-                if (windowX > animation1Width) {
+                if (windowX > animationWidth(animations[0])) {
                     windowX = 0;
-                    animation1 = animation2;
-                    animation1Width = animation2Width;
-                    animation2 = animation3;
-                    animation2Width = animation3Width;
-                    animation3 = -1;
-                    animation3Width = 0;
+                    animations.RemoveAt(0);
                 }
 
-                // Fewer than WIDTH queued pixels remain right of windowX, so one more image is
-                // appended: the flat one while stopping, otherwise a random symbol. The +1 keeps a
+                // While fewer than WIDTH queued pixels remain right of windowX, one more image is
+                // appended: the flat one while stopping, otherwise a random symbol. Every image is
+                // at least one pixel wide, so the loop ends, and however narrow the images are the
+                // window is covered before draw. Queued images are never replaced. The +1 keeps a
                 // random pick off index 0 for any non-negative result.
-                if (animation1Width + animation2Width + animation3Width - windowX < WIDTH) {
+                while (queuedWidth() - windowX < WIDTH) {
                     if (state == StateHintComputer.Stopping) {
                         addAnimation(0);
                     }
@@ -125,9 +114,9 @@
                     }
                 }
 
-                // Stopping ends only when the flat image has reached the front slot, so the
-                // display rests on a flat line.
-                if (state == StateHintComputer.Stopping && animation1 == 0) {
+                // Stopping ends only when the flat image has reached the front of the queue, so
+                // the display rests on a flat line. The refill above leaves the queue non-empty.
+                if (state == StateHintComputer.Stopping && animations[0] == 0) {
                     state = StateHintComputer.Stopped; 
                 }
             }
@@ -149,32 +138,18 @@
             int animationY = y + 34;
 
             // Only the front image is cut at windowX; following images start at their left edge
-            // and fill what is left. A front width of 100 with windowX 40 gives 60 pixels from it
-            // and up to 59 from the next.
-            int subwidth = animation1Width - windowX;
-            if (subwidth > widthToDraw) {
-                subwidth = widthToDraw;
-            }
-            spriteBatch.Draw(t2dDialogAnimations[animation1], new Vector2(animationX, animationY), new Rectangle(windowX, 0, subwidth, t2dDialogAnimations[animation1].Height), Color.White);
-            drawnWidth += subwidth;
-            widthToDraw -= subwidth;
-
-            if (widthToDraw > 0 && animation2 != -1) {
-                subwidth = animation2Width;
+            // and fill what is left, as many of them as the window needs. A front width of 100
+            // with windowX 40 gives 60 pixels from it and 59 from the images after it.
+            for (int i = 0; i < animations.Count && widthToDraw > 0; i++) {
+                Texture2D texture = t2dDialogAnimations[animations[i]];
+                int sourceX = (i == 0) ? windowX : 0;
+                int subwidth = texture.Width - sourceX;
                 if (subwidth > widthToDraw) {
                     subwidth = widthToDraw;
                 }
-                spriteBatch.Draw(t2dDialogAnimations[animation2], new Vector2(animationX + drawnWidth, animationY), new Rectangle(0, 0, subwidth, t2dDialogAnimations[animation2].Height), Color.White);
+                spriteBatch.Draw(texture, new Vector2(animationX + drawnWidth, animationY), new Rectangle(sourceX, 0, subwidth, texture.Height), Color.White);
                 drawnWidth += subwidth;
                 widthToDraw -= subwidth;
-
-                if (widthToDraw > 0 && animation3 != -1) {
-                    subwidth = animation3Width;
-                    if (subwidth > widthToDraw) {
-                        subwidth = widthToDraw;
-                    }
-                    spriteBatch.Draw(t2dDialogAnimations[animation3], new Vector2(animationX + drawnWidth, animationY), new Rectangle(0, 0, subwidth, t2dDialogAnimations[animation3].Height), Color.White);                    
-                }
             }
 
             //draw computer line.
@@ -183,26 +158,25 @@
         }
 
         /// <summary>
-        /// An empty slot has zero width, so it adds nothing to the queued length.
+        /// Width in pixels of one image index from the queue.
         /// </summary>
         private static int animationWidth(int animation) {
-            if (animation == -1) {
-                return 0;
-            }
             return t2dDialogAnimations[animation].Width;
         }
 
+        /// <summary>
+        /// Total width of everything queued, the front image counted in full.
+        /// </summary>
+        private static int queuedWidth() {
+            int width = 0;
+            foreach (int animation in animations) {
+                width += animationWidth(animation);
+            }
+            return width;
+        }
+
         private static void addAnimation(int animation) {
-            if (animation1 == -1) {
-                animation1 = animation;
-                animation1Width = animationWidth(animation);
-            } else if (animation2 == -1) {
-                animation2 = animation;
-                animation2Width = animationWidth(animation);
-            } else { 
-                animation3 = animation;
-                animation3Width = animationWidth(animation);
-            }
+            animations.Add(animation);
         }
     }
 }
